ValueTimePair holds one sample, and the only way to fill it is one time and one value at a time. Anyone with an evenly sampled signal, just an array of values and a rate, has to work out every instant by hand, and a running sum of the step drifts. Let callers turn such a signal into pairs in one call, with an optional start time and unusable rates or start times rejected.

The constructor of ValueTimePair takes a time and a value and stores both as given. That suits data whose instants are measured one by one. A signal recorded at a fixed rate arrives differently: a plain array of values and one number for the rate. To feed it to an NdftAnalyzer, a caller probably has to allocate the pair array, loop over it and derive each time, and nothing in the type helps with that or says how it should be done.

The derivation is where hand-written loops go wrong. The tempting form keeps a running time and adds the step on each pass, so every addition contributes its own rounding. At a rate of 10, adding 0.1 three times gives 0.30000000000000004, and adding it ten times gives 0.9999999999999999 instead of 1. Over a long record this grows, and for a spectral estimate the instants matter as much as the values. Computing each instant as the start plus the index divided by the rate avoids it: index 3 gives 0.3 and index 10 gives exactly 1.

I put this on ValueTimePair as a static method returning an array, because the job is only about making pairs and needs no native analyzer. Another constructor would not fit, since a constructor yields one pair and this yields many. The method still goes through the existing constructor for each element, and it adds no instance field, so the size and layout of the struct do not move, which matters if arrays of pairs are handed to native code. The start time is the last parameter and defaults to 0, so the common case needs only the values and the rate.

As a worked case, the values 5, 7 and 9 at a rate of 4 with a start of 2 give pairs at 2, 2.25 and 2.5. Today the same result takes three constructor calls with those times already calculated. An empty array gives an empty array. A null array raises ArgumentNullException. A rate of zero, below zero, NaN or infinity raises ArgumentOutOfRangeException, because it would produce meaningless or coinciding instants; I write the test as a negated comparison so that NaN fails it too. A start time that is NaN or infinite would spoil every instant at once, so it is refused in the same way. The values themselves are passed through unchecked, just as the constructor does now.

The opening comment describes ValueTimePair only as an immutable pair, so it should mention the new ability as well. Tests should pin the three-sample case, the default start of 0, the exact 1 at index 10 for a rate of 10, the empty input, and each rejected argument. Code that builds pairs through the constructor keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the library's shared value types and the base wrapper for native non-uniform DFT
- * analyzers. ValueTimePair is an immutable pair of time and value, and the two enums list window
- * functions and computation methods. NdftAnalyzer owns a native analyzer pointer that derived
+ * analyzers. ValueTimePair is an immutable pair of time and value, and can build the pairs of an
+ * evenly sampled signal from its values and sample rate. The two enums list window functions and
+ * computation methods. NdftAnalyzer owns a native analyzer pointer that derived
  * classes supply through its internal constructor. Release follows the Dispose/finalizer split
  * used across the library, after which GetNative throws ObjectDisposedException.
  */
@@ -27,6 +28,33 @@
         {
             this.Time = time;
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Builds the pairs of an evenly sampled signal: the sample at index i is placed at
+        /// startTime + i / sampleRate. Each instant is computed from its index, so rounding does
+        /// not build up over a long record.
+        /// </summary>
+        /// <param name="values">Sample values in time order.</param>
+        /// <param name="sampleRate">Samples per unit of time, positive and finite.</param>
+        /// <param name="startTime">Time instant of the first sample.</param>
+        public static ValueTimePair[] FromUniformSamples(double[] values, double sampleRate, double startTime = 0.0)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(sampleRate > 0) || double.IsInfinity(sampleRate))
+                throw new ArgumentOutOfRangeException("sampleRate");
+            if (double.IsNaN(startTime) || double.IsInfinity(startTime))
+                throw new ArgumentOutOfRangeException("startTime");
+
+            ValueTimePair[] result = new ValueTimePair[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = new ValueTimePair(startTime + i / sampleRate, values[i]);
+            }
+
+            return result;
         }
     }
 
